A page that hosts a game table has no way to show what is at stake on it. The main pot, the split pots and the amount the player has asked to buy in for are all kept privately by the table, and so is whether credit limits have arrived by command. A hosting page should be able to read these figures for any game table it holds, including how many split pots are held and what they add up to, but not change them. The table's own play and popups must behave exactly as they do today.

The table already keeps every figure the request asks for. `ObjMainPot` holds the main pot, `BoughtInChips` holds the buy-ins and top-ups asked for, `splitPotList` holds split amounts by key, and `ObjCreditData` is null until a MAINCREDIT command arrives. All four are private, so only the `GameTable` class itself can read them. The data is there and kept up to date; what is missing is a way to look at it from outside.

The need is real because a table does not always stand alone. The multi-table page creates either a `CobraGameTable` or a `GameTable` and keeps it in a `Page` variable. Such a host is the natural place for a short line about each table's pot, yet today it could only get one by keeping its own copy of the command values, which would soon drift from what the table holds.

The simplest step would be to make the four fields public, as some of the class's other state is. I don't want that here. A public `ObjMainPot` could be overwritten by any page, and a public `splitPotList` would hand out a live dictionary that anyone can clear. I prefer get-only properties placed beside each field: `CurrentMainPot`, `RequestedBuyInTotal`, `HeldSplitPotCount`, `HeldSplitPotTotal` and `HasCreditLimits`. The fields keep their names, types and access, so the handlers that write them are unaffected.

I also consider turning `ObjMainPot` into a property that raises a change notification, so a label could bind to it. That would touch every write to the pot, and it would break any place that passes the field by `out` or `ref`, which I would have to check first. The request only asks for reading, so the new getters raise nothing, and the comment on `CurrentMainPot` tells a host to read it each time it is shown.

For the number of split pots there is a tempting wrong answer in `SplitPotCount`. It goes up with every SPLIPLAYERCHIP command, whatever the number of distinct keys in the dictionary. If three commands arrive and the dictionary ends up with keys 1 and 2 only, the counter has gone up by three while two split pots are held. `HeldSplitPotCount` therefore returns `splitPotList.Count`, which is 2 in that case, and its comment says why the counter is no substitute.

The total needs a little care with types. The amounts are stored as `float`, so 1234567.89 is already 1234567.875 by the time it is in the dictionary, and no getter can bring the lost digits back. What I can avoid is losing more while adding. With 16777216 and 0.5 held, a `float` running total stays at 16777216, because the half is too small to register at that size; a `double` running total gives 16777216.5. So `HeldSplitPotTotal` adds into a `double` and returns one, which also matches the type of the main pot.

An ordinary case is easy to follow. With `ObjMainPot` at 40 and split amounts of 12.5 and 7.25 held, a host today can read none of it. With the new members it gets 40 from `CurrentMainPot`, 2 from `HeldSplitPotCount` and 19.75 from `HeldSplitPotTotal`. With nothing held, the count and the total are both 0, since the dictionary starts out empty rather than null. I keep the main pot and the split total apart instead of offering a grand total: the split amounts are probably shares of a pot already counted, and adding them together could count the same chips twice.

Two of the figures need honest wording. `BoughtInChips` counts what has been asked for, not what has been confirmed, so the public name says requested and the comment repeats it; otherwise a host might label it as chips received. For credit, `AskCreditData` itself stays private. A host only needs to know whether limits from a command are held, and `HasCreditLimits` answers that with a null check. While it is false, the credit popup goes on using the view model's `Min_Limit` and `Max_Limit` as it does now.

Reading the total walks through the dictionary, and a dictionary that changes during a `foreach` can throw. The command handlers probably run on the UI thread, and so would a page updating its labels, so I state the rule in the comment instead of adding a lock that the writers would not take. The note at the top of the class also gets a sentence about the read-only members, since it describes how this state is used.

A test should pin down the empty table (0, 0, 0 and false), the two-amount case above, and the large-plus-small case that tells a `double` sum from a `float` one. It should also show that the split count follows the dictionary's keys when the counter is higher, and that `HasCreditLimits` becomes true once credit data is set. One thing still has to be checked when building: that neither the base page nor another part of `GameTable` already uses one of the five names.

@@ -4,7 +4,8 @@
  * command handlers write pot values, side-pot moves, split amounts and credit limits here. The
  * table actions read them back or reset them. Reference fields without an initializer start as
  * null, which is why the BaseGameTable references are always called through null-conditional
- * access.
+ * access. The read-only properties next to the pot, buy-in and credit fields let a page that
+ * holds the table show those values without being able to change them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// OnSetClearTableAction.
         /// </summary>
         private double ObjMainPot;
+
+        /// <summary>
+        /// The main pot as the table holds it now, for a page that hosts this table. Changes raise
+        /// no notification, so read it each time it is shown.
+        /// </summary>
+        public double CurrentMainPot
+        {
+            get { return ObjMainPot; }
+        }
+
         private double TempMaxValue;
         private string ShowMuckOtherUserName = string.Empty;
         private string ActionButtons = string.Empty;
@@ -64,6 +75,16 @@
         private LastHandDetailsList CurrentHandDeatials;
         private ObservableCollection<LastHandDetailsList> tablePlayerHandList = new ObservableCollection<LastHandDetailsList>();
         private double BoughtInChips;                               // the buy-ins and top-ups asked for at this table (the realtime result)
+
+        /// <summary>
+        /// The buy-ins and top-ups asked for at this table, for a page that hosts it. It counts
+        /// requests, not confirmed chips.
+        /// </summary>
+        public double RequestedBuyInTotal
+        {
+            get { return BoughtInChips; }
+        }
+
         private PlayerCards ObjPlayerCards = new PlayerCards();
         private List<int> PlayerPositionArray = new List<int>();
         /// <summary>
@@ -76,6 +97,34 @@
         /// amounts lose digits.
         /// </summary>
         private Dictionary<int, float> splitPotList = new Dictionary<int, float>();
+
+        /// <summary>
+        /// The number of split pots held now, one per key in splitPotList. SplitPotCount is no
+        /// substitute: it goes up with every SPLIPLAYERCHIP command, whatever the key.
+        /// </summary>
+        public int HeldSplitPotCount
+        {
+            get { return splitPotList.Count; }
+        }
+
+        /// <summary>
+        /// The held split amounts added up. The sum is a double so that adding loses no further
+        /// digits. It walks through splitPotList, so read it on the thread that handles the table
+        /// commands.
+        /// </summary>
+        public double HeldSplitPotTotal
+        {
+            get
+            {
+                double total = 0;
+                foreach (float amount in splitPotList.Values)
+                {
+                    total += amount;
+                }
+                return total;
+            }
+        }
+
         private SharedTimer levelChangeTimer;
         #endregion
 
@@ -123,6 +172,15 @@
         /// view model's Min_Limit and Max_Limit.
         /// </summary>
         private AskCreditData ObjCreditData;
+
+        /// <summary>
+        /// True while credit data from a MAINCREDIT command is held; while false, the view model's
+        /// limits apply.
+        /// </summary>
+        public bool HasCreditLimits
+        {
+            get { return ObjCreditData != null; }
+        }
         #endregion
 
         private bool disposed = false;
